With blend mode on, the edge-blend pane offers settings that have no effect for the current array. Both position selectors stay editable in every non-zero mode, even when the projector array is a single row or a single column and one of the two positions means nothing. The three region links also stay clickable when no control in the region they open can be edited.

The position selectors and region links should follow the array layout, as the width and region controls already do. If the layout cannot be resolved, the positions must remain editable so the user can correct them. Blend mode 0 must still disable everything.

UpdateEdgeBlendTaskPaneUI treats the edge-blend controls in two different ways. The width controls and the paramEBBLU and paramEBBLUR controls are passed one by one to EnableEdgeBlendControl with a mask built from the array width, height and positions, so they follow the layout. The two position controls and the three region links are simply set to true in the branch for non-zero modes and to false in the branch for mode 0, so they follow only the blend mode.

That leaves the pane offering inputs that do nothing. In an array with one row there is no image above or below, so paramEBVPosition has nothing to select. In an array with one column the same is true of paramEBHPosition. Both selectors are nevertheless enabled in every non-zero mode, and nothing in the pane tells the user which one matters.

The links have a related gap. linkEBWidthRegion, linkEBBLURegion and linkEBBLURRegion are enabled before the mask is even computed. If the mask leaves every control in a region disabled, the link still leads the user to a region where nothing can be changed.

The information I need already exists. EnableEdgeBlendControl returns the same value it assigns to Enabled, and all twenty-one calls throw that value away. If the left or right width is enabled, the image has a neighbour beside it. If the top or bottom width is enabled, it has a neighbour above or below. That is exactly what decides whether a position is meaningful.

The obvious alternative is to test paramEBArrayWidth and paramEBArrayHeight directly for one column or one row. I decide against it because those parameters hold list values, and the method should not need to know which value stands for a size of one. GetEdgeBlendMask already interprets them. Listing mask numbers in UpdateEdgeBlendTaskPaneUI would avoid that problem, but it would repeat knowledge that belongs to the table, and the two could drift apart.

So I add EnableEdgeBlendRegion, which takes the mask and any number of controls, calls EnableEdgeBlendControl for each one and returns true if at least one ended up enabled. It must not stop at the first true result, because every control still needs its Enabled property assigned. A short-circuiting expression over the individual calls would leave later controls with the state from the previous layout, so the method uses a plain loop.

The widths go through it in two pairs, left with right and top with bottom, which gives blendsHorizontally and blendsVertically. linkEBWidthRegion is enabled if either is true. The nine paramEBBLU controls and the eight paramEBBLUR controls are one call each, and each result goes straight to the matching link. All twenty-one controls are still passed with the same mask, so their own state does not change.

Take mode 1 with mask 0 as an example. paramEBWidthR is enabled for that mask and paramEBWidthL is not, and neither vertical width is listed. Today paramEBHPosition and paramEBVPosition are both enabled. With the new code blendsHorizontally is true and blendsVertically is false, so paramEBHPosition stays enabled and paramEBVPosition is disabled. The three links remain enabled, because each region has at least one usable control.

The second example is the one that shapes the rule. Suppose the mode is non-zero and the mask is 16, which enables no control at all. Today all three links are enabled anyway; with the new code they are all disabled. If the positions followed the widths strictly, they would be disabled too, and a user who reached that mask through an impossible position could not repair it from the position selectors. Each position is therefore also enabled when the other direction is not blended either, so with no blended edge both stay editable, as they are today.

That exception must not apply in mode 0, where the mask is also 16 and nothing should be editable. This is why the position rule begins with blendOn, which is true only when paramEBMode is not 0. The links need no such test, because their groups contain no enabled control in that mode. Mode 0 therefore ends with the same controls disabled as before.

I also want each position control and each link to get its final state in one assignment. It would be shorter to leave the assignments to true in the non-zero branch and override them afterwards, but a control that should be off would then be switched on and off again on every call. Taking these assignments out of both branches avoids that, and it keeps the rule for them in one place after the mask is known.

The approach rests on a property of the table: masks 0 to 2 list only left and right widths, masks 3 to 5 list only top and bottom widths, and the higher lists have both directions. Until now a wrong width entry would have affected only that one control; now it would also affect a position selector. I record the property beside the cases so that someone changing a list knows what depends on it. The comments that describe how controls are passed and what has to be refreshed need to match the new behaviour as well.

One thing still has to be checked: what GetEdgeBlendMask returns when a position lies outside the array. If it returns a mask with no enabled widths, both selectors stay available, which is what I want. If it fell back to a single-row or single-column mask instead, one selector would be disabled although the array has both directions. The other caller-side condition is not new: the method has to run again after any of the four array parameters changes, which the per-edge controls already depend on. Task-pane navigation calls the method too, and its signature stays the same.

A test should call UpdateEdgeBlendTaskPaneUI with the projector in the EdgeBlend configuration and check the five affected controls. A single-row array should disable only paramEBVPosition, a single-column array only paramEBHPosition, and a layout with both directions neither of them. Going from a single row to a two-row array should enable paramEBVPosition again, which shows that no old state is left behind. Mode 0 should disable both positions and all three links. A direct test of EnableEdgeBlendRegion with mask 16 should give false, and one with mask 0, paramEBWidthR and then paramEBWidthL should give true while still disabling paramEBWidthL, which proves that the loop does not stop early.

@@ -4,9 +4,11 @@
  * switch, the picture-in-picture and edge-blend groups follow the system-config parameter, and the
  * edge-blend detail controls follow the selected projector's configuration, the blend mode and the
  * array values. For the detail controls, UpdateEdgeBlendTaskPaneUI combines the array width,
- * height and positions into one integer mask with GetEdgeBlendMask. It then passes each control,
- * with that mask, to EnableEdgeBlendControl, which finds the control by its Name in a table kept
- * for each mask value. None of the methods keeps state between calls; each one works everything
+ * height and positions into one integer mask with GetEdgeBlendMask. It then passes the controls of
+ * each region, with that mask, to EnableEdgeBlendRegion. That method calls EnableEdgeBlendControl
+ * for each one, which finds the control by its Name in a table kept for each mask value. The
+ * results also decide whether the region links and the two position controls are enabled. None of
+ * the methods keeps state between calls; each one works everything
  * out again from the current values, so any of them can be run again at any time.
  */
 using System.Windows.Forms;
@@ -110,16 +112,13 @@
                     this.paramEBSegmentation.Enabled = false;
                     this.paramEBArrayWidth.Enabled = false;
                     this.paramEBArrayHeight.Enabled = false;
-                    this.paramEBVPosition.Enabled = false;
-                    this.paramEBHPosition.Enabled = false;
-                    this.linkEBBLURegion.Enabled = false;
-                    this.linkEBBLURRegion.Enabled = false;
-                    this.linkEBWidthRegion.Enabled = false;
+                    // The position controls and the region links are set once, after the mask has
+                    // been applied to the detail controls. They end up disabled in this mode.
                 }
                 else
                 {
                     // The S-curve level is enabled only in mode 1. Every other non-zero mode
-                    // enables the rest of the array and region controls but leaves the S-curve
+                    // enables the segmentation and array size controls but leaves the S-curve
                     // level disabled.
                     if (this.paramEBMode.Value == 1)
                     {
@@ -132,15 +131,10 @@
                     this.paramEBSegmentation.Enabled = true;
                     this.paramEBArrayWidth.Enabled = true;
                     this.paramEBArrayHeight.Enabled = true;
-                    this.paramEBVPosition.Enabled = true;
-                    this.paramEBHPosition.Enabled = true;
-                    this.linkEBBLURegion.Enabled = true;
-                    this.linkEBBLURRegion.Enabled = true;
-                    this.linkEBWidthRegion.Enabled = true;
-
-                // The mask is computed from the array values only after those controls have been
-                // enabled, and it is computed again on every call. A change to any of the four
-                // array parameters therefore needs this method to run again for the per-edge
+
+                // The mask is computed from the array values, and it is computed again on every
+                // call. A change to any of the four array parameters therefore needs this method
+                // to run again for the per-edge controls, the region links and the position
                 // controls to follow.
                 edgeBlendMask = GetEdgeBlendMask(
                         this.paramEBArrayWidth.Value,
@@ -149,32 +143,73 @@
                         this.paramEBHPosition.Value);
                 }
 
-                // Each detail control is passed separately with the same mask, and
-                // EnableEdgeBlendControl sets its Enabled property. The bool returned for each
-                // call is not used here. If a new control is added, it needs both a line here and
-                // an entry for its Name in the table in EnableEdgeBlendControl.
-                this.EnableEdgeBlendControl(this.paramEBWidthL, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBWidthT, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBWidthR, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBWidthB, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLUT, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLUTL, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLUTR, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLUB, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLUBL, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLUBR, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLUML, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLUMR, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLUUnBlended, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLURTLX1, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLURTLY1, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLURTRX2, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLURTRY2, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLURBLX3, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLURBLY3, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLURBRX4, edgeBlendMask);
-                this.EnableEdgeBlendControl(this.paramEBBLURBRY4, edgeBlendMask);
-            }
+                // The controls of each region are passed together with the same mask, and the
+                // result tells whether the region has anything to edit. If a new control is added,
+                // it needs both an argument here and an entry for its Name in the table in
+                // EnableEdgeBlendControl. The widths are passed in two pairs because the position
+                // controls depend on the direction in which the image has a neighbour.
+                bool blendsHorizontally = this.EnableEdgeBlendRegion(
+                    edgeBlendMask,
+                    this.paramEBWidthL,
+                    this.paramEBWidthR);
+                bool blendsVertically = this.EnableEdgeBlendRegion(
+                    edgeBlendMask,
+                    this.paramEBWidthT,
+                    this.paramEBWidthB);
+                this.linkEBWidthRegion.Enabled = blendsHorizontally || blendsVertically;
+                this.linkEBBLURegion.Enabled = this.EnableEdgeBlendRegion(
+                    edgeBlendMask,
+                    this.paramEBBLUT,
+                    this.paramEBBLUTL,
+                    this.paramEBBLUTR,
+                    this.paramEBBLUB,
+                    this.paramEBBLUBL,
+                    this.paramEBBLUBR,
+                    this.paramEBBLUML,
+                    this.paramEBBLUMR,
+                    this.paramEBBLUUnBlended);
+                this.linkEBBLURRegion.Enabled = this.EnableEdgeBlendRegion(
+                    edgeBlendMask,
+                    this.paramEBBLURTLX1,
+                    this.paramEBBLURTLY1,
+                    this.paramEBBLURTRX2,
+                    this.paramEBBLURTRY2,
+                    this.paramEBBLURBLX3,
+                    this.paramEBBLURBLY3,
+                    this.paramEBBLURBRX4,
+                    this.paramEBBLURBRY4);
+
+                // A single row has no vertical position to choose, and a single column has no
+                // horizontal one. If no edge is blended at all while the mode is on, both controls
+                // stay enabled so that the user can still correct the position.
+                bool blendOn = this.paramEBMode.Value != 0;
+                this.paramEBVPosition.Enabled =
+                    blendOn && (blendsVertically || !blendsHorizontally);
+                this.paramEBHPosition.Enabled =
+                    blendOn && (blendsHorizontally || !blendsVertically);
+            }
+        }
+
+        /// <summary>
+        /// Passes every given control to EnableEdgeBlendControl with the same mask. It returns true
+        /// if at least one of them is enabled for that mask, and false if all are disabled, as they
+        /// are for mask 16.
+        /// </summary>
+        internal bool EnableEdgeBlendRegion(int edgeBlendMask, params ParameterControl[] controls)
+        {
+            bool anyEnabled = false;
+
+            // The loop does not stop at the first enabled control, because the Enabled property of
+            // every control has to be assigned.
+            foreach (ParameterControl control in controls)
+            {
+                if (this.EnableEdgeBlendControl(control, edgeBlendMask))
+                {
+                    anyEnabled = true;
+                }
+            }
+
+            return anyEnabled;
         }
 
         /// <summary>
@@ -192,6 +227,8 @@
             // is enabled for every mask from 0 to 15.
             switch (edgeBlendMask)
             {
+                // Masks 0 to 2 list only left and right widths, because the array is a single row.
+                // UpdateEdgeBlendTaskPaneUI relies on that to disable paramEBVPosition.
                 // For example, with mask 0 and paramEBWidthL, no name matches, so result stays
                 // false and the control is disabled. With paramEBWidthR, the first label matches
                 // and the control is enabled.
@@ -237,6 +274,9 @@
                             break;
                     }
                     break;
+                // Masks 3 to 5 list only top and bottom widths, because the array is a single
+                // column. UpdateEdgeBlendTaskPaneUI relies on that to disable paramEBHPosition.
+                // The lists of masks 6 to 14 contain widths in both directions.
                 case 3:
                     switch (control.Name)
                     {
